When more zones are due at once than the limit allows, the farther ones are dropped but still counted as announced. They then never come up for the rest of that opening, even after the nearer lines have been said and there is room again. A zone should count as announced only once its line is actually returned. Any line that does not fit should still come up on a later call.

Today `Due` marks a line as said at the moment it decides the line is due. It does this through `said.Add(zone.Id + ":open")` or `said.Add(zone.Id + ":soon")` inside the conditions. Only after that does it sort by distance and keep the first `max`. So every line beyond the limit is thrown away but its key is already in `said`. The trailing comment states this outright: dropped lines "won't come up again for this opening". Their keys are cleared only by `Reset` or by the forgetting step, and that step runs only once the zone is closed and more than `SoonHours` from opening. A farther zone therefore goes unannounced for its whole window. The announcement exists to catch exactly that kind of zone.

For example, say three zones are open at 200, 400 and 900 units with the default `max` of 2. The first call returns the 200 and 400 lines and marks all three. Every later call during that window returns nothing, so the 900 line is lost. With the change, the first call returns the same two lines and marks only those two. The next call returns the 900 line and marks it, and calls after that are silent.

The fix is to separate "due" from "said". The loop only checks `said.Contains` and queues candidates, recording the zone id and whether the line is the open or the soon kind. After sorting and taking `max`, only the chosen lines get their keys added. An open line still adds both ":open" and ":soon", so open still supersedes soon. I considered raising the limit or appending a "+N more" line instead. Both would change what callers get on the first call, and the dropped zone would still never be named. Deferring keeps the first call's output identical and only changes what later calls return.

One subtlety is that `said.Add` also kept the same key from being queued twice within a single call if a zone id appeared twice in the input. I keep that with a local `queued` set and a small `Fresh` helper. It checks `said` and then adds the key to `queued`, so duplicates still produce one line per call, as they do today.

Other edge cases. A deferred "soon" line whose zone opens before there is room is simply replaced by the open line, because the open branch never looked at the soon key. A deferred line whose zone closes before it is said disappears through the existing forgetting step, which still runs ahead of the range check. With `max` of 0, nothing is returned and nothing is now marked, where before everything was marked. A test should cover three open zones with `max` 2: the second call returns only the farthest line and the third call returns nothing. It should also cover a zone listed twice: one line and not two.

@@ -29,7 +29,10 @@
     /// </summary>
     public IReadOnlyList<string> Due(double hour, Vec2 me, IEnumerable<AlertZone> zones, int max = 2)
     {
-        var lines = new List<(double Distance, string Text)>();
+        var lines = new List<(double Distance, string Id, bool Open, string Text)>();
+        // Keys queued during this call, so a zone listed twice is still only queued once.
+        var queued = new HashSet<string>();
+        bool Fresh(string key) => !said.Contains(key) && queued.Add(key);
         foreach (var zone in zones)
         {
             var d = me.DistanceTo(zone.At);
@@ -43,26 +46,35 @@
             if (d > Range) continue;
 
             var dir = RadarText.Compass(me, zone.At);
-            // Add returns false when the line was already said, which is what keeps a line from
-            // repeating.
-            if (open && said.Add(zone.Id + ":open"))
+            // Nothing is marked as said here: a line counts as said only once it is returned below,
+            // so a line that loses out to nearer ones is still due on a later call.
+            if (open && Fresh(zone.Id + ":open"))
             {
-                said.Add(zone.Id + ":soon"); // open supersedes soon
-                lines.Add((d, $"{zone.Species} {zone.Kind.ToLowerInvariant()} is open now, until " +
-                              $"{Clock.Format(zone.End)} · {Units.Distance(d)} {dir}"));
+                lines.Add((d, zone.Id, true, $"{zone.Species} {zone.Kind.ToLowerInvariant()} is open now, until " +
+                                             $"{Clock.Format(zone.End)} · {Units.Distance(d)} {dir}"));
             }
-            else if (!open && until <= SoonHours && said.Add(zone.Id + ":soon"))
+            else if (!open && until <= SoonHours && Fresh(zone.Id + ":soon"))
             {
                 // Rounded to whole minutes, never below 1. For example, 0.25 h gives 15 min, and
                 // 0.004 h gives 1 min.
-                lines.Add((d, $"{zone.Species} {zone.Kind.ToLowerInvariant()} opens in " +
-                              $"{Math.Max(1, Math.Round(until * 60)):0} min · {Units.Distance(d)} {dir}"));
+                lines.Add((d, zone.Id, false, $"{zone.Species} {zone.Kind.ToLowerInvariant()} opens in " +
+                                              $"{Math.Max(1, Math.Round(until * 60)):0} min · {Units.Distance(d)} {dir}"));
             }
         }
 
-        // Lines past max are dropped but stay marked as said, so they won't come up again for this
-        // opening.
-        return lines.OrderBy(l => l.Distance).Take(max).Select(l => l.Text).ToList();
+        // Only the lines that make the cut are marked as said; lines past max stay due and come up
+        // on a later call while their zone is still open or about to open.
+        var due = lines.OrderBy(l => l.Distance).Take(max).ToList();
+        foreach (var line in due)
+        {
+            if (line.Open)
+            {
+                said.Add(line.Id + ":open");
+                said.Add(line.Id + ":soon"); // open supersedes soon
+            }
+            else said.Add(line.Id + ":soon");
+        }
+        return due.Select(l => l.Text).ToList();
     }
 
     /// <summary>
